Formatted automation code still carries layout from its source. Whitespace beside a brace or line break survives as trailing spaces, stray characters before the indentation or extra blank lines, so formatting already formatted text can change it again. Statements after a closing brace or semicolon can share its line, with tabs in the middle. Formatting also rewrites the whitespace in the caller's syntax tree.

Braces, statements and consecutive blocks should each start one correctly indented line, with no blank lines or whitespace at line ends. Any other source whitespace, including a lone tab or line feed, should become one space. The tree must stay unchanged.

The formatter builds its result by appending strings, and each recursion level has its own StringBuilder. Line breaks, indentation and source trivia are all appended at the moment they are met. Nothing knows whether the output is currently at the start of a line, in the middle of one, or just after a break. That missing knowledge is the root of the layout problems.

Take the open brace. The code appends NEW_LINE and the indentation without looking at what came before. If the preceding part is a space, that space stays at the end of the previous line. If it is a single line feed, the trivia branch keeps it, and the brace's own break then produces a blank line. The same happens after a semicolon-terminated node, where NEW_LINE is written and a following trivia part is appended behind it.

A concrete case on a platform with LF breaks: the parts are a token "run", trivia "\n", an open brace, trivia "\n\t", a statement node "x;", trivia "\n" and a close brace. Today the result is "run\n\n{\n \tx;\n\n\n}". The run "\n\t" becomes a space that sits in front of the tab, and the statement is followed by its own break, the source line feed and the brace's break. That input is already laid out the way I want it, and the wanted result is "run\n{\n\tx;\n}".

Indentation has the opposite fault: it is written whenever a part list ends in a semicolon, even in the middle of a line. At depth one, a close brace, a space and then a statement "y;" give "} \ty;". The statement should start its own line, so the output there should be "}", a break, and "\ty;". Later blocks depend on the next sibling being exactly a BaseBlockSyntax, so a trivia part between two blocks defeats that check.

I could patch each append by trimming the builder before a break and skipping trivia after one. That does not work well with a builder per level, because a nested call cannot see the last character its parent wrote. A text pass over the finished string is also possible, but it would risk touching whitespace inside string literals. The better place is one writer shared by the whole recursion, which sees every token in order.

The writer holds breaks and separators back instead of appending them. StartLine and RequestSeparator only set flags, and Write settles them when real text arrives: a pending break wins over a pending separator, and only one of either is emitted. That removes trailing whitespace and doubled breaks without any trimming. Indentation is produced in the same place, from the depth in force when the line's first text is written.

Since indentation is now decided late, the order around braces matters. For an open brace the depth must rise only after the brace has been written, otherwise the brace would be indented with its children. For a close brace the depth drops before the brace is written, as it does today. So the increment moves to the step that follows the write, next to the break that comes after the brace.

Statements and blocks announce themselves through BeginStatement. If the last character written is a close brace or a semicolon, a new line starts. Otherwise a separator is requested, which matters when the statement follows some other token on the same line: the tabs written there today at least keep two words apart, and dropping them outright could join them. After an open parenthesis nothing is requested, since no separation is needed there. At the beginning of the output there is nothing to separate from.

Every block can now pass true for processIndentation, not just the first at its level, because asking twice costs nothing. The subIndentation counter is still useful for the existing rule that a block after some other node starts a line when an earlier block was seen. Both branches after a node then do the same thing, so they fold into one condition. The call to Last stays as it is and still requires a non-empty part list.

The trivia rule becomes simpler. At present a run of more than one character turns into one space, while a lone tab or line feed is kept, so CRLF and LF sources come out differently in the middle of a line. Treating any non-empty trivia as one separator gives both the same result. For example "a", "\n", "b" gives "a\nb" today and will give "a b", which is what "\r\n" already produces.

This also removes the reason to call ReplaceTrivia. That call changes nodes that belong to the caller, so a caller who formats a tree for display ends up with a different tree. If any code relies on the tree being normalised as a side effect, it would notice, and that still has to be checked; I consider a read-only formatter the right contract.

Some edges deserve attention. Tokens with empty text must not trigger a pending break, so Write returns early for them; an end marker, if the tree has one, would probably look like that. An empty body becomes an open brace and a close brace on adjacent lines, where today there is a blank line between them. Output that begins with an open brace no longer starts with a break. Breaks or separators still pending at the end are dropped.

A tree that holds only whitespace now formats to an empty string, so the existing fallback in FormatSyntax returns its ToString text unchanged. A close brace without a partner still drives the depth below zero, and GetIndentation still throws for it, because Write asks for indentation even for the first text. I leave that behaviour alone, since deciding how to treat malformed input is a separate question. The writer is created inside FormatSyntax, so no layout state outlives a call.

Tests should pin the "run" example, expressed with Environment.NewLine, and should parse the result and format it again to check that it is stable. They should also cover LF and CRLF sources giving equal output, a statement after a close brace at depth one, two blocks with trivia between them, and an empty body. One more test should compare the tree's ToString before and after formatting, since that is the part a later change could most easily break without anyone seeing it in the formatted text.

@@ -1,10 +1,10 @@
 /*
  * Pretty-prints an AutomationSyntax by walking its SyntaxParts recursively, adding tab indentation
- * and line breaks around braces and semicolon-terminated statements. One indentation counter,
- * passed by ref, is shared across all recursion levels. An open brace raises it and a close brace
- * lowers it, so depth follows brace pairs rather than call depth. Whitespace trivia is collapsed
- * by calling ReplaceTrivia on the tree's own trivia nodes. If formatting yields an empty string,
- * the tree's ToString output is returned instead.
+ * and line breaks around braces and semicolon-terminated statements. One CodeWriter is shared
+ * across all recursion levels and holds the indentation depth. An open brace raises it and a close
+ * brace lowers it, so depth follows brace pairs rather than call depth. Whitespace trivia only
+ * requests a separator from the writer; the tree itself is never changed. If formatting yields an
+ * empty string, the tree's ToString output is returned instead.
  */
 using Torrovio.RASL.Syntax;
 using System;
@@ -30,8 +30,9 @@
             if (syntax == null)
                 throw new ArgumentNullException("syntax");
 
-            var indentation = 0;
-            var formattedSyntax = InternalFormatSyntax(syntax.SyntaxParts, false, ref indentation);
+            var output = new CodeWriter();
+            InternalFormatSyntax(syntax.SyntaxParts, false, output);
+            var formattedSyntax = output.ToString();
 
             // Fallback to original syntax value if internal format syntax fails
             if (string.IsNullOrEmpty(formattedSyntax))
@@ -39,34 +40,31 @@
             return formattedSyntax;
         }
 
-        private string InternalFormatSyntax(SyntaxList syntaxParts, bool processIndentation, ref int indentation)
+        private void InternalFormatSyntax(SyntaxList syntaxParts, bool processIndentation, CodeWriter output)
         {
-            var sbSyntax = new StringBuilder();
             var subIndentation = 0;
             
-            // A part list gets leading indentation when the caller asks for it or when its last
-            // element is a semicolon, as for a statement: at depth 2, "x;" becomes two tabs then
-            // "x;".
+            // A part list is laid out as a statement when the caller asks for it or when its last
+            // element is a semicolon: at depth 2, "x;" on its own line becomes two tabs then "x;".
             var addIndentation = processIndentation || syntaxParts.LastOrDefault() is SemiColonToken;
 
             if (addIndentation)
-                sbSyntax.Append(GetIndentation(indentation));
+                output.BeginStatement();
             
             for (var i = 0; i < syntaxParts.Count; i++)
             {
                 var syntaxToken = syntaxParts[i];
                 if (syntaxToken is BodySyntax)
                 {
-                    sbSyntax.Append(InternalFormatSyntax(((BodySyntax)syntaxToken).SyntaxParts, false, ref indentation));
+                    InternalFormatSyntax(((BodySyntax)syntaxToken).SyntaxParts, false, output);
                     continue;
                 }
 
                 if (syntaxToken is SyntaxNode node)
                 {
-                    // subIndentation counts the block nodes already emitted at this level. Only
-                    // the first block is indented by its own call; each later block gets a line
-                    // break and indentation appended after the block before it.
-                    sbSyntax.Append(InternalFormatSyntax(node.SyntaxParts, subIndentation == 0 && node is BaseBlockSyntax, ref indentation));
+                    // subIndentation counts the block nodes already emitted at this level. Once
+                    // there is one, a block that directly follows a node starts a new line.
+                    InternalFormatSyntax(node.SyntaxParts, node is BaseBlockSyntax, output);
                     if(node is BaseBlockSyntax)
                     {
                         subIndentation += 1;
@@ -78,14 +76,10 @@
                     {
                         // The node must have at least one part, because Last() throws on an empty
                         // list.
-                        if (node.SyntaxParts.Last() is SemiColonToken)
+                        if (node.SyntaxParts.Last() is SemiColonToken
+                            || (subIndentation > 0 && syntaxParts[i + 1] is BaseBlockSyntax))
                         {
-                            sbSyntax.Append(NEW_LINE);
-                        }
-                        else if (subIndentation > 0 && syntaxParts[i + 1] is BaseBlockSyntax)
-                        {
-                            sbSyntax.Append(NEW_LINE);
-                            sbSyntax.Append(GetIndentation(indentation));
+                            output.StartLine();
                         }
                     }
                     continue;
@@ -95,58 +89,95 @@
                 var isCloseBrace = syntaxToken is CloseBraceToken;
                 if (isOpenBrace)
                 {
-                    // The open brace goes on its own line at the current depth, and depth rises
-                    // before the child lines; the line break after the brace is added once its
-                    // text is written.
-                    sbSyntax.Append(NEW_LINE);
-                    sbSyntax.Append(GetIndentation(indentation));
-                    indentation += 1;
+                    // The open brace goes on its own line at the current depth; depth rises only
+                    // once its text is written, because the writer indents on the next write.
+                    output.StartLine();
                 }
                 else if (isCloseBrace)
                 {
                     // Depth drops before the indent is written, so a close brace at inner depth 1
                     // is written at depth 0, aligned with its opening brace.
-                    sbSyntax.Append(NEW_LINE);
-                    indentation -= 1;
-                    sbSyntax.Append(GetIndentation(indentation));
+                    output.Depth -= 1;
+                    output.StartLine();
                 }
-                else
+                else if (syntaxToken is SyntaxTrivia)
                 {
-                    if (syntaxToken is SyntaxTrivia trivia)
-                    {
-                        // Trivia with mixed characters, such as CRLF or a space and a tab, becomes
-                        // one space unless it already is one space. A run of one repeated
-                        // character longer than one, such as two spaces, also becomes one space. A
-                        // single tab or LF is kept.
-                        var triviaChars = trivia.ToString().Distinct();
-                        if (triviaChars.Count() > 1 && trivia.ToString() != TRIVIA_SPEARATOR)
-                        {
-                            trivia.ReplaceTrivia(TRIVIA_SPEARATOR);
-                        }
-                        else if (triviaChars.Count() == 1 && trivia.ToString().Length > 1)
-                        {
-                            if (triviaChars.First().ToString() == TRIVIA_SPEARATOR)
-                            {
-                                trivia.ReplaceTrivia(TRIVIA_SPEARATOR);
-                            }
-                            else
-                            {
-                                trivia.ReplaceTrivia(TRIVIA_SPEARATOR);
-                            }
-                        }
-                    }
+                    // Trivia of any length and kind counts as one separator, which the writer
+                    // drops next to a line break.
+                    if (syntaxToken.ToString().Length > 0)
+                        output.RequestSeparator();
+                    continue;
                 }
-                sbSyntax.Append(syntaxToken.ToString());
+                output.Write(syntaxToken.ToString());
 
                 if (isOpenBrace)
                 {
-                    sbSyntax.Append(NEW_LINE);
+                    output.Depth += 1;
+                    output.StartLine();
                 }
             }
-            return sbSyntax.ToString();
         }
 
-        private string GetIndentation(int indentation)
+        /// <summary>
+        /// Collects the output of one FormatSyntax call. Line breaks and separators are held back
+        /// until the next text arrives, so they never repeat or leave whitespace at a line end.
+        /// </summary>
+        private sealed class CodeWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _breakPending;
+            private bool _separatorPending;
+
+            public int Depth { get; set; }
+
+            public void StartLine()
+            {
+                _breakPending = true;
+            }
+
+            public void RequestSeparator()
+            {
+                _separatorPending = true;
+            }
+
+            public void BeginStatement()
+            {
+                if (_text.Length == 0)
+                    return;
+
+                // After a finished block or statement a new line starts; elsewhere in a line one
+                // separator is enough, and none is needed after an open parenthesis.
+                var last = _text[_text.Length - 1];
+                if (last == '}' || last == ';')
+                    StartLine();
+                else if (last != '(')
+                    RequestSeparator();
+            }
+
+            public void Write(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                if (_text.Length == 0)
+                    _text.Append(GetIndentation(Depth));
+                else if (_breakPending)
+                    _text.Append(NEW_LINE).Append(GetIndentation(Depth));
+                else if (_separatorPending)
+                    _text.Append(TRIVIA_SPEARATOR);
+
+                _text.Append(text);
+                _breakPending = false;
+                _separatorPending = false;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
+        private static string GetIndentation(int indentation)
         {
             // Writes one tab per level; Enumerable.Repeat throws ArgumentOutOfRangeException for a
             // negative count, which a close brace with no matching open brace would produce.
